Requesting a payment intention takes a dozen positional arguments, several of them plain strings side by side, so a mixed-up device and transaction id compiles without complaint. Let callers describe the payment as one set of named values, kept separate from the API configuration. Existing calls and the existing client implementation must keep working untouched.

RequestPaymentIntention takes twelve parameters, and five of them are strings: transactionId, deviceId, description, ourReferente and COO. The first two sit next to each other, so the compiler cannot tell them apart. COO also trails after apiConfig because it is the only optional one, which separates it from the rest of the payment data. For a call that starts a charge on a physical terminal, that is an easy place to slip, and the details cannot be built up or handed around as one value.

I want a small class, PaymentIntentionArguments, holding the eleven payment values, plus an overload that takes it together with the ApiConfig. Changing the interface method, or adding a second one to it, would force MercadoPagoPointApiClient to change as well, since it implements this contract. An extension method on the interface avoids that: it forwards to the existing member, and the call the business class already makes still binds to the twelve-parameter form. Callers could use C# named arguments today, but nothing encourages that and the values still could not travel together. I keep ApiConfig outside the class because it describes the connection, not the payment.

Take a transaction "T1" meant for device "D1". Today, passing "D1" first and "T1" second compiles, and the client receives transactionId "D1" and deviceId "T1". With the new form, the caller sets DeviceId to "D1" and TransactionId to "T1" in whichever order, and the forwarding call passes each under its own parameter name, so they arrive as transactionId "T1" and deviceId "D1". If COO is left unset, the property is null, which is exactly the default the interface method declares.

The price is that the compiler no longer insists on every value. An unset Installments goes through as 0 and an unset Amount as 0, where the long form would refuse to compile. I don't want to invent validation rules here, so the comment on the class says plainly that only COO is meant to be left out and that nothing is checked. A test should use a fake client, give each property a distinct value, and assert that each one lands in its matching parameter, with a second case confirming that an unset COO arrives as null.

@@ -24,7 +24,8 @@
 		ServiceResult<PaymentStatus> GetPaymentIntentionStatus(string paymentintentId, ApiConfig apiConfig);
 		/// <summary>
 		/// COO is the only optional argument and defaults to null; payment intention ids are
-		/// strings, while payment and refund ids are long.
+		/// strings, while payment and refund ids are long. Callers that prefer named values over this
+		/// argument list can pass a <see cref="PaymentIntentionArguments"/> instead.
 		/// </summary>
 		ServiceResult<PaymentIntention> RequestPaymentIntention(string transactionId, string deviceId, decimal amount, string description, PaymentTypeEnum payment, int installments, InstallmentCostPayer installmentCostPayer, VoucherType voucherType, bool printOnTerminal, string ourReferente, ApiConfig apiConfig, string COO = null);
 		ServiceResult<string> CancelPaymentIntention(string deviceId, string paymentintentId, ApiConfig apiConfig);
@@ -38,4 +39,31 @@
 		ServiceResult<List<Device>> GetDeviceList(string storeId, string posId, int? pageSize, int? page, ApiConfig apiConfig);
 		ServiceResult<Device> ChangeDeviceOperationgMode(string deviceId, DeviceOperatingMode newMode, ApiConfig apiConfig);
 	}
+
+	/// <summary>
+	/// The payment data of RequestPaymentIntention. Only COO is meant to be left unset; nothing is
+	/// checked here, so any other unset value is passed on as the default of its type.
+	/// </summary>
+	class PaymentIntentionArguments
+	{
+		public string TransactionId { get; set; }
+		public string DeviceId { get; set; }
+		public decimal Amount { get; set; }
+		public string Description { get; set; }
+		public PaymentTypeEnum Payment { get; set; }
+		public int Installments { get; set; }
+		public InstallmentCostPayer InstallmentCostPayer { get; set; }
+		public VoucherType VoucherType { get; set; }
+		public bool PrintOnTerminal { get; set; }
+		public string OurReferente { get; set; }
+		public string COO { get; set; }
+	}
+
+	static class PaymentIntentionExtensions
+	{
+		public static ServiceResult<PaymentIntention> RequestPaymentIntention(this IMercadoPagoPointApiClient client, PaymentIntentionArguments arguments, ApiConfig apiConfig)
+		{
+			return client.RequestPaymentIntention(transactionId: arguments.TransactionId, deviceId: arguments.DeviceId, amount: arguments.Amount, description: arguments.Description, payment: arguments.Payment, installments: arguments.Installments, installmentCostPayer: arguments.InstallmentCostPayer, voucherType: arguments.VoucherType, printOnTerminal: arguments.PrintOnTerminal, ourReferente: arguments.OurReferente, apiConfig: apiConfig, COO: arguments.COO);
+		}
+	}
 }
